Every teleporter does more work than it needs to, both per frame and per turn. While a click is pending, `Update` fetches the battle cache repeatedly and reads the object's `name` each frame, which allocates a string. While heroes walk in, `MoveMob` looks up the same game objects, transforms and teleporter position again for each hero, and searches a list to see who has already been counted. Please cut this repeated work and the per-frame garbage, since it runs during live battle. Showing and hiding, cancelling a click, entering and counting heroes must behave as they do today.

There are two hot paths here. `Update` runs every frame on every teleporter that exists, whether or not anyone has touched it. `MoveMob` probably runs once per battle turn for as long as the gathered heroes are walking in. Neither does anything expensive in a single pass, but both repeat lookups whose answers cannot change within the pass, and one of those lookups creates garbage.

In `Update`, `BattleCache.GetInstance()` is called once for `TeleporterActive`, again for `CurrentClickName`, and a third time for `EnterringTeleporter` when the names differ. The worse item is the comparison with `name`. In Unity that property crosses into the engine and hands back a newly allocated managed string each time. It sits behind `hasClicked`, so an idle teleporter does not pay for it, but a clicked one pays on every frame, including every frame after heroes have begun to enter, when the result cannot matter.

It cannot matter because of what follows the comparison. If the names match, nothing happens. If they differ and `EnterringTeleporter` is set, the method returns. So once the flag is set, both outcomes leave the state alone. Testing the flag first gives the same behaviour and skips the string comparison for the whole entering and transfer phase.

For the phase before anyone enters, the comparison is still needed, but the name does not have to be fetched each frame. I can take it once when the click is accepted, at the point where `listMob` is cleared for a new gathering, and compare against that copy. The one case where this differs is an object renamed between the click and the first entry. I consider that unrealistic, and the copy is refreshed on each accepted click, so a name assigned after instantiation but before the click is picked up correctly.

Two examples show the effect. Say the teleporter is called "Door1" and has been clicked. With `CurrentClickName` equal to "Door1" and nobody entered, the present lines fetch the cache twice, allocate one string and do nothing; the new lines fetch the cache once, allocate nothing and do nothing. With `CurrentClickName` equal to "Npc3" and the flag false, both versions reach `Reset()`. With "Npc3" and the flag true, the present lines allocate the string, find a mismatch and then return, while the new ones return before comparing.

The show and hide branches in `Update` are mirror images, so they fold into one test: if the first model object's `activeSelf` differs from `TeleporterActive`, the models and the collider are set to the wanted state. All four combinations come out as before. I thought about remembering the shown state in a field to save the `activeSelf` read too, but `Model` is public and other code could toggle it. Reading the real state keeps the correction that happens today, and it is a single read per frame.

In `MoveMob`, each hero goes through `listMob[i].gameObject.activeSelf` twice per turn, and an active one also costs a `transform` lookup and two reads of `myTransform.position`. A hero that has already vanished still goes through `listReachedPos2.Contains` each turn just to learn that it was counted before. All of this is known in advance or known after the first time, so it belongs in a small record made per hero when the click gathers them: the controller, its game object, its transform and whether it has been counted.

I prefer one record per hero to several parallel lists, because the counted flag and the cached objects then cannot drift apart by index. A hash set in place of `listReachedPos2` would be a smaller change, but for a handful of heroes hashing is no real gain over a short scan, and the engine lookups would remain. `listMob` itself stays, since the cancel check in `Update` uses it and the rest of the class probably depends on it as well. The price is one small allocation per hero per click, against work saved on every turn.

It is tempting to drop a hero from the walking list as soon as it enters. I do not want that. Today an entered hero that something else reactivates is steered back to the teleporter on the next turn, and `isMoveOutside` is written again every turn for each inactive hero. Keeping every record and still reading `activeSelf` once per turn preserves both. For the same reason `EnterringTeleporter` is still set inside the loop, where it is set now, in case a later hero's `SetTouchVecOutside` or `SendMoveMsg` looks at it.

The distance test only needs the squared length. Take the teleporter at (10, 0, 0), one hero at (10.5, 0.5, 0), one at (12, 0, 0) and a third already inactive. The present lines compute about 0.707 and 2.0 against 1.0; the new ones compare 0.5 and 4.0 against a squared limit of 1.0. Either way the first hero plays the effect and vanishes, the second keeps walking, and the third counts straight away, so `enterCount` rises by two. On the following turn, if the second hero is still outside, the present lines scan the reached list for the other two, while the new ones read two flags.

Exactly one unit away still enters, because the comparison stays inclusive and one squared is one. Only a value within the last bit of float precision around the limit could round differently, which at worst shifts that hero's entry by a turn. The hero position is still read after `SetTouchVecOutside`, and read again for the effect after `SendMoveMsg`, so if either call moves the hero the result is the same as now.

The second `activeSelf` read becomes a local that turns false when the hero is deactivated. If `SetTouchVecOutside` itself deactivated a hero without it being in range, it would be counted one turn later than now, provided it was also beyond the limit. I find that very unlikely for a steering call, and the next turn would put it right.

The records need the same lifetime as the list they replace. They are created empty where the other lists are created, and cleared where `listReachedPos2` is cleared. They are also cleared on an accepted click, because a second click before anyone enters gathers the heroes again. Since the counted flags start fresh there, `enterCount` goes back to zero at the same moment so the two always agree; normally it should already be zero at that point. From the rest of the program I know that two callers use only `CheckShownDirection` and `SetShownDirection` and that another keeps a list of these controllers, so nothing private here concerns them.

A test should fix the behaviour, not the speed. It should cover a hero already inactive at the click counting exactly once over several turns, heroes at 1.0 and 1.5 units entering and not entering respectively, and a change of `CurrentClickName` cancelling the click before the first entry but not after it. It should also click twice before anyone enters and check that the count still matches the number of heroes. For the allocation, the profiler on a clicked, waiting teleporter should show that `Update` no longer creates a string each frame.

@@ -28,7 +28,25 @@
         bool hasClicked;
         int enterCount;
         List<MobController> listReachedPos1;
-        List<MobController> listReachedPos2;
+        List<EnteringHero> listEntering;
+        // This object's name as of the last accepted click. Reading name allocates a string, so
+        // Update compares against this copy.
+        string clickedName;
+
+        // Square of the distance, 1 unit, within which a hero vanishes into the teleporter.
+        const float EnterDistanceSqr = 1.0f;
+
+        /// <summary>
+        /// One gathered hero with its engine objects, looked up once per click because MoveMob
+        /// needs them every turn.
+        /// </summary>
+        class EnteringHero
+        {
+            public HeroController Controller;
+            public GameObject Body;
+            public Transform BodyTransform;
+            public bool HasEntered;
+        }
 
         //传送状态
         bool isTransferring;
@@ -54,7 +72,7 @@
             blackScreenWaitTurn = 10;
             mobIntervalTurn = 15;
             listReachedPos1 = new List<MobController>();
-            listReachedPos2 = new List<MobController>();
+            listEntering = new List<EnteringHero>();
             listReachedToPos = new List<MobController>();
         }
 
@@ -71,7 +89,7 @@
             transferState = 0;
             currentTurn = 0;
             listReachedPos1.Clear();
-            listReachedPos2.Clear();
+            listEntering.Clear();
             showCount = 0;
             listReachedToPos.Clear();
 
@@ -109,6 +127,10 @@
                 listMob = new List<HeroController>();
             }
             listMob.Clear();
+            // The entered marks start afresh with the new records, so the count does too.
+            listEntering.Clear();
+            enterCount = 0;
+            clickedName = name;
 
             List<BaseController> list = UnitContainer.Instance.GetControllerFromCategorys(new List<FacadeCategoryEnum>()
             {
@@ -121,40 +143,40 @@
             {
                 if (a is HeroController)
                 {
-                    listMob.Add(a as HeroController);
+                    HeroController hero = a as HeroController;
+                    listMob.Add(hero);
+                    listEntering.Add(new EnteringHero()
+                    {
+                        Controller = hero,
+                        Body = hero.gameObject,
+                        BodyTransform = hero.transform
+                    });
                 }
             });
         }
 
         void Update()
         {
-            if (BattleCache.GetInstance().TeleporterActive)
-            {
-                // The model's first object stands for the whole set, which is toggled only when
-                // the state changes.
-                if (!Model[0].activeSelf)
-                {
-                    ModelSetActive(true);
-                    Collider.enabled = true;
-                }
-            }
-            else
-            {
-                if (Model[0].activeSelf)
-                {
-                    ModelSetActive(false);
-                    Collider.enabled = false;
-                }
+            var battleCache = BattleCache.GetInstance();
+            bool isActive = battleCache.TeleporterActive;
+            // The model's first object stands for the whole set, which is toggled only when
+            // the state changes.
+            if (Model[0].activeSelf != isActive)
+            {
+                ModelSetActive(isActive);
+                Collider.enabled = isActive;
             }
 
             if (!hasClicked) return;
 
-            // When another object has been clicked, this click is dropped, but only before anyone
-            // has started entering. After that, the sequence runs to completion.
-            if (BattleCache.GetInstance().CurrentClickName != name)
+            // Once anyone has started entering, the sequence runs to completion, so the names
+            // need no comparing.
+            if (battleCache.EnterringTeleporter) return;
+
+            // Before that, this click is dropped when another object has been clicked.
+            if (battleCache.CurrentClickName != clickedName)
             {
                 if (listMob == null) return;
-                if (BattleCache.GetInstance().EnterringTeleporter) return;
                 Reset();
             }
         }
@@ -204,36 +226,42 @@
         void MoveMob()
         {
             //移动部分
-            int count = listMob.Count;
+            var battleCache = BattleCache.GetInstance();
+            Vector3 teleporterPos = myTransform.position;
+            int count = listEntering.Count;
             for (int i = 0; i < count; i++)
             {
+                EnteringHero hero = listEntering[i];
+                bool isWalking = hero.Body.activeSelf;
+
                 // Each active hero is steered to the teleporter. Within 1 unit, an effect plays
                 // and the hero is deactivated.
-                if (listMob[i].gameObject.activeSelf)
-                {
-                    listMob[i].SetTouchVecOutside(myTransform.position);
-                    if (Vector3.Distance(listMob[i].transform.position, myTransform.position) <= 1.0f)
-                    {
-                        listMob[i].SendMoveMsg(true);
-                        EffectFactory.CreateEffect(BattleEffectShowType.Effect, listMob[i].transform.position, "Region1/Battle/Effect/new/C_M_61_1");
-                        listMob[i].gameObject.SetActive(false);
+                if (isWalking)
+                {
+                    hero.Controller.SetTouchVecOutside(teleporterPos);
+                    if ((hero.BodyTransform.position - teleporterPos).sqrMagnitude <= EnterDistanceSqr)
+                    {
+                        hero.Controller.SendMoveMsg(true);
+                        EffectFactory.CreateEffect(BattleEffectShowType.Effect, hero.BodyTransform.position, "Region1/Battle/Effect/new/C_M_61_1");
+                        hero.Body.SetActive(false);
+                        isWalking = false;
                     }
                 }
 
                 // Every inactive hero counts once, including one that was already inactive before
                 // the click.
-                if (!listMob[i].gameObject.activeSelf)
-                {
-                    if (!listReachedPos2.Contains(listMob[i]))
-                    {
-                        listReachedPos2.Add(listMob[i]);
+                if (!isWalking)
+                {
+                    if (!hero.HasEntered)
+                    {
+                        hero.HasEntered = true;
                         enterCount++;
                     }
                     // The first entry sets the shared flag, which blocks new clicks and the cancel
                     // in Update.
-                    BattleCache.GetInstance().EnterringTeleporter = true;
-
-                    listMob[i].isMoveOutside = true;
+                    battleCache.EnterringTeleporter = true;
+
+                    hero.Controller.isMoveOutside = true;
                 }
             }
         }
